Pressing Escape in the Explorers/Inspectors drop-down does not cancel the edit. If the user ticks or clears an item and then presses Escape, the property still takes the changed check states, just as if the choice had been accepted. Escape is the usual way to back out of a property grid drop-down, so a user who changes their mind ends up with a setting they meant to discard. Escape should leave the property value exactly as it was before the list opened. Closing the list in any other way should keep applying the checks as it does today.

The cause sits right after the call to edSvc.DropDownControl( listBox ). That call blocks until the list goes away and returns nothing, so the code has no hint about how the list was dismissed. It then always sets vm to 0, adds olExplorers if item 0 is checked and olInspectors if item 1 is checked, and stores the result in value. The comment above the call says the states read afterwards are the user's choice, and that is wrong when the user has just pressed Escape to say the opposite.

Take an incoming value of olExplorers. The list opens with Explorers checked and Inspectors clear. The user ticks Inspectors, thinks better of it and presses Escape. Under the present lines both items read as checked, so value becomes olExplorers | olInspectors. With the new behaviour the rebuild is skipped and value is still the olExplorers that came in. The reverse case matters as much: if the user clears Explorers and presses Escape, the present lines produce 0 and silently drop the flag, whereas afterwards olExplorers survives.

So I need to know, once the blocking call returns, whether Escape ended it. The editor service gives no result from DropDownControl, and comparing check states before and after cannot tell a cancelled change from an accepted one. The key press itself is the only reliable signal, and the list has the focus while it is dropped down, so the list is the natural place to notice it. I will derive a small private class from CheckedListBox inside the editor, override ProcessDialogKey there and have it remember Escape in a Cancelled property.

A KeyDown handler on the plain CheckedListBox is the obvious alternative, but I don't trust it here. Escape is a dialog key, and the grid's drop-down host probably consumes it during dialog key processing, before an ordinary KeyDown would be raised. ProcessDialogKey on the focused control runs first and passes the key up to its parents through the base method. The override therefore only records the key and then returns whatever base.ProcessDialogKey returns, so closing the drop-down stays the host's job. I compare keyData with Keys.Escape exactly, so Escape combined with a modifier does not count as a cancel.

The list is built once and reused, which makes stale state the main trap. If Cancelled stayed true after one Escape, every later edit through the same editor would be thrown away. I will clear it immediately before each DropDownControl call. The checks need no such care: the ones left over from a cancelled session are overwritten at the next opening, because the states are set from the incoming flags before the list is shown.

The rebuild itself stays the same inside the new condition. It still starts from zero, so unchecked flags are cleared, and it still maps index 0 to olExplorers and index 1 to olInspectors. Clicking elsewhere in the grid or pressing Enter leaves Cancelled false, so those routes apply the checks as now. Only Escape changes its result. On that route value is not assigned at all, so it remains the very object passed in, and the grid should probably see that nothing has changed.

The field and the construction have to use the derived type so that Cancelled is reachable. Both are internal to the editor, since the field is private and the nested class will be too, so nothing outside is affected. Two comments would become false and need mending: the header sentence saying the flags are rebuilt from the check states, and the remark that the states are always the user's choice.

A test can use a fake editor service whose DropDownControl changes a check and then optionally sends Escape through the control's message preprocessing. Starting from olExplorers with Inspectors ticked, it should get olExplorers back with Escape and both flags without it. A third case should run an accepted edit after a cancelled one on the same editor instance, to prove that the mark is cleared. It is also worth checking in a real property grid that Escape still closes the list, since that depends on the host.

@@ -2,7 +2,8 @@
  * Shows a drop-down checklist in a property grid for editing an ADXCTPOutlookWindow flag value.
  * EditValue builds a two-item CheckedListBox once and reuses it, sets the checks from the incoming
  * flags, and hands the list to the editor service. It then rebuilds the flags from the check
- * states. GetEditStyle is what makes the grid offer the drop-down.
+ * states, unless Escape closed the list, in which case the incoming value is kept.
+ * GetEditStyle is what makes the grid offer the drop-down.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,26 @@
 	[ComVisible( false )]
 	public class ADXCTPOutlookWindowsEditor : UITypeEditor {
 		private IWindowsFormsEditorService edSvc = null;
-		private CheckedListBox listBox = null;
+		private WindowsCheckedListBox listBox = null;
+
+		// Remembers whether Escape was pressed, because DropDownControl returns in the same
+		// way however the list is dismissed.
+		private class WindowsCheckedListBox : CheckedListBox {
+			private bool cancelled = false;
+
+			public bool Cancelled {
+				get { return cancelled; }
+				set { cancelled = value; }
+			}
+
+			protected override bool ProcessDialogKey( Keys keyData ) {
+				if( keyData == Keys.Escape )
+					cancelled = true;
+
+				// The key still travels on to the host, which closes the drop-down.
+				return base.ProcessDialogKey( keyData );
+			}
+		}
 
 		public ADXCTPOutlookWindowsEditor() { }
 
@@ -32,7 +52,7 @@
 					// Created on first edit only. Item order matters, because index 0 maps to
 					// olExplorers and index 1 to olInspectors below.
 					if( listBox == null ) {
-						listBox = new CheckedListBox();
+						listBox = new WindowsCheckedListBox();
 						listBox.BorderStyle = BorderStyle.None;
 						
 						listBox.BeginUpdate();
@@ -52,20 +72,24 @@
 						listBox.SetItemCheckState( 1, ( vm & ADXCTPOutlookWindow.olInspectors ) == ADXCTPOutlookWindow.olInspectors ?
 							CheckState.Checked : CheckState.Unchecked );
 						
-						// Blocks until the drop-down closes, so the check states read afterwards
-						// are the user's choice.
+						// Blocks until the drop-down closes. The check states read afterwards are
+						// the user's choice, unless Escape was pressed to discard them. The list is
+						// reused, so the mark of an earlier Escape is cleared first.
+						listBox.Cancelled = false;
 						edSvc.DropDownControl( listBox );
 						
-						// Rebuilt from zero so that unchecked flags are cleared. With only
-						// Inspectors checked, vm becomes olInspectors alone.
-						vm = 0;
-						if( listBox.GetItemCheckState( 0 ) == CheckState.Checked )
-							vm |= ADXCTPOutlookWindow.olExplorers;
-						
-						if( listBox.GetItemCheckState( 1 ) == CheckState.Checked )
-							vm |= ADXCTPOutlookWindow.olInspectors;
-						
-						value = vm;
+						if( !listBox.Cancelled ) {
+							// Rebuilt from zero so that unchecked flags are cleared. With only
+							// Inspectors checked, vm becomes olInspectors alone.
+							vm = 0;
+							if( listBox.GetItemCheckState( 0 ) == CheckState.Checked )
+								vm |= ADXCTPOutlookWindow.olExplorers;
+							
+							if( listBox.GetItemCheckState( 1 ) == CheckState.Checked )
+								vm |= ADXCTPOutlookWindow.olInspectors;
+							
+							value = vm;
+						}
 					}
 				}
 				catch( Exception error ) {
